The board table records each square's colour group, but nothing answers which squares form a group. Any code that needs a whole set, for example to check whether a player owns all of a colour before building houses or to highlight a group, has to scan all 40 rows itself and filter by group. The table should also answer, from the same data, which squares make up a given group, in board order, how many squares a group has, and whether two squares belong to the same group. Existing lookups must behave exactly as they do today.

The table is the one place that knows the board layout. Each row carries a `group` from 0 to 7 for land squares and -1 for everything else, and `isOwnable` already answers one question straight from the rows. Nothing answers group questions, though. The only way to find the squares of group 2 today is to walk `squares` and compare `group` on every row. Callers already search the array this way for other things, such as finding an id by title with `Array.FindIndex`, so group scans are probably written the same way wherever they are needed. That repeats knowledge the table should own.

What I want is a small set of group lookups next to `isOwnable`. First, the ids of one group's squares in board order. Second, the size of a group, which a full-set check compares a player's holdings against. Third, whether two ids share a group. I also want a public count of groups, so callers can loop over every group without writing 8 themselves.

I considered computing members on demand by scanning `squares` inside the lookup. That works, but the board never changes at run time, and a full-set check may run for every group on every turn. Building the lists once, in a static field initialised from `squares`, is simple and keeps the lookups constant-time. The catch is initialisation order. C# runs static field initialisers in the order they appear in the file, so the new `groupIds` field has to sit after `squares`. Otherwise it would read a null array. I will put it directly after the table's closing brace and say why in its comment, so nobody moves it above later.

The builder makes two passes. The first counts rows per group so each inner array gets its exact size. The second fills the arrays in id order, and that order gives board order for free. Rows with group -1 are skipped in both passes. I size the outer array by the new `groupCount` constant rather than by the largest group seen. A constant is what a caller's loop needs, and it states the 0-7 range that the class summary already gives. If someone later adds a row with group 8 without raising the constant, the static initialiser throws. That is loud, but it is the right kind of failure for a broken table.

The member lookup must not hand out the cached arrays. The rows already share mutable `int[]` arrays for `houseRents`, and the struct comment warns that a copied row still refers to the same array. I do not want a second trap of that kind where a caller sorting or editing the result corrupts the table. So `groupMembers` returns a clone. `groupSize` reads `Length` directly and needs no copy, and that is the call a full-set check makes most.

For bad input I follow `isOwnable`, whose comment says an out-of-range id throws `IndexOutOfRangeException` from the array read. A group outside 0 to 7 does the same through `groupIds[group]`, and that includes -1. I thought about returning an empty array for -1, since callers will often pass `squares[id].group` straight through. But a silent empty result would let code treat a Chance square as a group of zero members, and a full-set check against size zero would pass trivially. Throwing is safer, and the comments will say so. No new import is needed, because the exception comes from the runtime array check, just as in `isOwnable`.

`inSameGroup(a, b)` reads both rows and returns true only when the first group is not -1 and equals the second. The -1 check matters: two transport squares both hold -1, and without the guard Railways and Sea Lines would count as one group. Ids out of range throw from the row read, as `isOwnable` does.

Some examples from the rows. Under the present code there is no call for any of this, and a caller scanning for group 0 finds ids 1 (Nepal) and 3 (Bolivia). Under the new code, `groupMembers(0)` returns { 1, 3 } and `groupSize(0)` is 2. `groupMembers(1)` returns { 6, 8, 9 } for Kenya, Peru and Vietnam, with Chance at 7 skipped. `groupMembers(6)` returns { 31, 32, 34 }, with the Chest at 33 skipped. Group 7 gives { 37, 39 }, Switzerland and USA, with Luxury Tax at 38 skipped. `inSameGroup(6, 9)` is true. `inSameGroup(9, 11)` is false, since Vietnam is group 1 and Brazil is group 2. `inSameGroup(5, 15)` is false even though both rows hold -1. `groupMembers(-1)` throws `IndexOutOfRangeException`.

Nothing existing changes. `squares`, `Square`, its constructor and `isOwnable` stay as they are. GameScene's row reads, its `isOwnable` check and the title lookups are untouched, and so is the test's `FindIndex` over titles. The new members are additions only. The comments need updating: the file header says what the table answers, the class summary lists the row fields, and the `group` field has no comment of its own. All three should mention the new lookups so the data and the questions it answers are described together.

A test should pin down several things. It should check that the group sizes over all eight groups sum to 22, the number of land rows `isOwnable` counts. It should check that every id returned for a group has that group in its row, that the members come back in ascending order, and that `groupMembers(0)` equals { 1, 3 }. It should check that changing a returned array leaves a second call unchanged, that `inSameGroup` is false for two -1 rows, and that a group of -1 or 8 throws.

@@ -1,13 +1,15 @@
 /*
  * Holds the fixed data of the board as one array indexed by square id. GameScene copies each row
  * into that square's LandScript when it builds the board. isOwnable answers from the same array
- * whether a square can be bought.
+ * whether a square can be bought, and groupMembers, groupSize and inSameGroup answer which squares
+ * form each colour group.
  */
 using UnityEngine;
 
 /// <summary>
 /// The 40 board squares in board order, one row a square: type, group (0-7, -1 for none), English
 /// title, price, rent, house price, the five house rents (the fifth is the hotel), tax and bonus.
+/// The members of each group are gathered once from these rows and can be looked up by group.
 /// </summary>
 public static class BoardTable
 {
@@ -18,6 +20,10 @@
 	public struct Square
 	{
 		public LandScript.LandType type;
+		/// <summary>
+		/// 0 to groupCount - 1 for Land rows, -1 for every other row. groupMembers lists the ids
+		/// that share a group.
+		/// </summary>
 		public int group;
 		public string title;
 		public int price, rent, housePrice;
@@ -58,6 +64,11 @@
 	/// One empty array shared by every row without house rents, so those rows allocate nothing.
 	/// </summary>
 	static readonly int[] none = new int[0];
+
+	/// <summary>
+	/// Number of land groups; every Land row has a group from 0 to groupCount - 1.
+	/// </summary>
+	public const int groupCount = 8;
 
 	/// <summary>
 	/// The index is the square id: 0 at Start, running round the board to 39, with groups 0-7 in
@@ -108,6 +119,39 @@
 	};
 
 	/// <summary>
+	/// The ids of each group's squares in board order, built once from squares. It must stay
+	/// declared after squares, because static fields are initialised in the order they are written.
+	/// </summary>
+	static readonly int[][] groupIds = buildGroupIds();
+
+	static int[][] buildGroupIds()
+	{
+		int[] counts = new int[groupCount];
+		foreach (Square square in squares)
+		{
+			if (square.group >= 0)
+			{
+				counts[square.group]++;
+			}
+		}
+		int[][] result = new int[groupCount][];
+		for (int group = 0; group < groupCount; group++)
+		{
+			result[group] = new int[counts[group]];
+		}
+		int[] filled = new int[groupCount];
+		for (int id = 0; id < squares.Length; id++)
+		{
+			int group = squares[id].group;
+			if (group >= 0)
+			{
+				result[group][filled[group]++] = id;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// True for 28 of the 40 ids: 22 land, 4 transport and 2 company squares. An id outside 0-39
 	/// throws IndexOutOfRangeException from the array read.
 	/// </summary>
@@ -116,4 +160,33 @@
 		LandScript.LandType type = squares[id].type;
 		return type == LandScript.LandType.Land || type == LandScript.LandType.Transport || type == LandScript.LandType.Company;
 	}
+
+	/// <summary>
+	/// The ids of the squares in the given group, in board order: group 0 gives { 1, 3 } and group 1
+	/// gives { 6, 8, 9 }. Each call returns a fresh array, so the caller may change it freely. A group
+	/// outside 0 to groupCount - 1, including the -1 of non-land rows, throws IndexOutOfRangeException.
+	/// </summary>
+	public static int[] groupMembers(int group)
+	{
+		return (int[])groupIds[group].Clone();
+	}
+
+	/// <summary>
+	/// How many squares the given group has, 2 or 3 on this board. A group outside 0 to
+	/// groupCount - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public static int groupSize(int group)
+	{
+		return groupIds[group].Length;
+	}
+
+	/// <summary>
+	/// True when both ids are land squares of the same group. Two non-land squares are never in the
+	/// same group even though both rows hold -1. An id outside 0-39 throws IndexOutOfRangeException.
+	/// </summary>
+	public static bool inSameGroup(int a, int b)
+	{
+		int group = squares[a].group;
+		return group >= 0 && group == squares[b].group;
+	}
 }
